The TCP accept loop in NetServer is harder to follow than its job warrants. It owns a thread, yet it hands each accept to a callback and then blocks until that callback signals it. The order of those signals matters, and a Shutdown that arrives at the wrong moment can be missed, leaving the listener open until another client connects. Make accepting simple sequential code on the server's own thread, with a stop request that cannot be lost. Clients must still be accepted one at a time. Shutdown may take a fraction of a second, within its existing 250 ms wait.

The server already has a dedicated background thread, but that thread accepts nobody itself. ConnectionServerLoop resets connectionServerGate, calls BeginAccept, and blocks in WaitOne until AcceptHandler has finished on some other thread and called Set. Only one accept is ever outstanding, so the asynchronous call buys no concurrency. What it costs is an event, a callback, an AsyncState cast and a comment explaining why Reset has to stand exactly where it does. I want the loop to do its own accepting.

The gate is more than clutter, because two parties signal it for different reasons. AcceptHandler uses it to say that an accept is finished, and StopConnectionServer uses it to say that the loop should look at the abort flag. The loop cannot tell the two apart, and its Reset discards whatever signal is there. The existing comment covers a handler that finishes quickly, but it says nothing about a stop request that arrives just before Reset.

That case goes wrong like this. The loop reads abortConnectionServer as false and enters the body. Before it reaches Reset, Shutdown runs StopConnectionServer, which sets the flag to true and signals the gate. Reset then wipes the signal, BeginAccept starts, and WaitOne blocks with nothing left to wake it except a new client. Join gives up after 250 ms, Shutdown carries on, and the listener stays open. The window is small, but the ordering of these statements permits it.

The replacement is a Poll on the listening socket with a timeout, followed by a plain Accept when Poll reports a waiting client. With the same timing, the loop reads the flag as false, the flag becomes true, and Poll starts. If nobody connects, Poll returns false after 100000 microseconds, the condition is evaluated again, and the loop falls through to serverSocket.Close(). The request lives only in the flag, and nothing ever clears the flag, so there is no signal to lose.

For an ordinary client the outcome is the same by a shorter route. Today a connection completes BeginAccept, EndAccept returns the socket, and with IsShutdown false a NetConnection is built and passed to AddConnection before the gate lets the loop go on. In the new form Poll returns true, Accept returns the socket, and the same two calls follow on the server thread. The next client is still not taken until AddConnection has returned, so the strict one-at-a-time behaviour is kept.

The obvious alternative is a blocking Accept that StopConnectionServer interrupts by closing the listener. It stops faster, but the socket then has to be shared between two threads, and a stop that comes very early could close it while the loop is still setting it up. That needs a lock or extra exception handling, which is the sort of coordination I am trying to remove. With Poll, the listener stays a local variable that one thread creates, uses and closes.

Another option is to keep the callback and just delete Reset, since the event resets itself when WaitOne returns. That would probably close the window, but stale signals could then let the loop start a second accept before the first is done, starting with the initial signalled state the gate is created in. The reader would still have to reason about two threads and one event. Removing the event altogether is the better simplification.

The price is that an idle server wakes ten times a second, and that Shutdown can wait up to roughly a tenth of a second for the loop to notice. I choose 100 ms because it leaves room inside the 250 ms Join while costing next to nothing. The two numbers depend on each other, so the interval gets a name and a comment saying so. The flag also becomes volatile: it is now the only thing the two threads use to communicate, and the loop has to see the write.

Error handling should stay where it is. AcceptHandler swallows everything, including failures from EndAccept, from NetConnection and from AddConnection, and the loop continues. The new method wraps Accept and the same calls in the same empty catch, so one bad client still cannot end the server. Poll itself sits outside that catch, just as BeginAccept does now. The null test on the worker socket can go, because Accept either returns a socket or throws.

One corner deserves honesty: a client could vanish between Poll reporting it and Accept taking it, and on some platforms Accept might then block until the next client arrives. Making the listener non-blocking would avoid that, but accepted sockets may inherit the mode, and NetConnection probably expects a blocking one. I leave it alone. The thread is a background thread and Join is bounded, so even then neither Shutdown nor process exit hangs.

Callers need no changes. The LAN helper constructs a NetServer, calls Start and later calls Shutdown("Bye"), and all of that keeps its shape. NetConnection's constructor now runs on the server thread rather than in an accept callback, so it is worth checking that it does nothing tied to the calling thread. Calling Shutdown without Start fails on a null reference today at the gate, and will fail the same way at the thread. Comments mentioning BeginAccept, the gate or WaitOne have to be brought in line.

A test should pin down stopping first: start a server on a free port, let no client connect, call Shutdown, and check that a new TCP connection to that port is refused shortly afterwards. Repeating Start and an immediate Shutdown on fresh instances exercises the early stop. A second test should connect two clients in turn and check that both are registered, which shows that the loop comes back after an accept. A third could let one client drop straight after connecting and check that the next one still gets in.

@@ -1,6 +1,6 @@
 /*
  * A network peer that also serves TCP connections. Start launches a background thread that listens
- * on the configured port and runs one BeginAccept at a time, gated by an auto-reset event. Each
+ * on the configured port and accepts waiting clients one at a time on that same thread. Each
  * accepted socket becomes a NetConnection, unless the peer is already shut down. Incoming
  * discovery datagrams are decoded and queued as discovery requests, and each reply is sent through
  * a UDP socket used only for that reply. Shutdown stops the accept loop before the base shutdown.
@@ -14,12 +14,18 @@
 namespace Cydato.Network {
     class NetServer : Peer {
         /// <summary>
-        /// The thread, the gate and the abort flag are shared by the accept loop, AcceptHandler and
-        /// StopConnectionServer.
+        /// How long the accept loop waits for a client before it looks at the abort flag again, in
+        /// microseconds. It has to stay well under the time StopConnectionServer waits in Join.
+        /// </summary>
+        const int AcceptPollInterval = 100 * 1000;
+        /// <summary>
+        /// Started by InitConnectionServer and joined by StopConnectionServer.
         /// </summary>
         Thread connectionServerThread;
-        EventWaitHandle connectionServerGate;
-        bool abortConnectionServer;
+        /// <summary>
+        /// Set by StopConnectionServer and read by the accept loop, which run on different threads.
+        /// </summary>
+        volatile bool abortConnectionServer;
 
         public NetServer( NetPeerConfiguration conf ) : base( conf ) {
         }
@@ -70,7 +76,6 @@
         }
 
         private void InitConnectionServer() {
-            connectionServerGate = new EventWaitHandle( true, EventResetMode.AutoReset );
             connectionServerThread = new Thread( ConnectionServerLoop );
             connectionServerThread.IsBackground = true; // In case Shutdown is never called.
             // Should this be a thread or just a periodic timer? It's more of a pain not to make it
@@ -78,12 +83,11 @@
             connectionServerThread.Start();
         }
         /// <summary>
-        /// Sets the flag before signalling, so a loop blocked in WaitOne wakes up, sees the flag
-        /// and closes the listener. Join waits at most 250 ms; after that, Shutdown goes on anyway.
+        /// Sets the flag, which the accept loop sees within one AcceptPollInterval and answers by
+        /// closing the listener. Join waits at most 250 ms; after that, Shutdown goes on anyway.
         /// </summary>
         private void StopConnectionServer() {
             abortConnectionServer = true;
-            connectionServerGate.Set();
             connectionServerThread.Join( 250 );
         }
         private void ConnectionServerLoop() {
@@ -96,36 +100,28 @@
             // A backlog of one pending connection.
             serverSocket.Listen( 1 );
             while( !abortConnectionServer ) {
-                // Reset comes before BeginAccept so that a Set from a handler that finishes
-                // quickly is not wiped out, which would leave the loop waiting forever.
-                connectionServerGate.Reset();
-                serverSocket.BeginAccept( new AsyncCallback( AcceptHandler ), serverSocket );
-                connectionServerGate.WaitOne();
+                // Poll with a timeout rather than block in Accept, so that the abort flag is
+                // looked at even when nobody connects.
+                if( serverSocket.Poll( AcceptPollInterval, SelectMode.SelectRead ) ) {
+                    AcceptConnection( serverSocket );
+                }
             }
             serverSocket.Close();
         }
         /// <summary>
-        /// Every exception is swallowed, including the one EndAccept raises once the listener has
-        /// been closed. The gate is always set at the end, so the loop either starts the next
-        /// accept or notices the abort flag.
+        /// Takes the waiting client and registers it. Every exception is swallowed, so a client
+        /// that fails while it is being accepted does not end the loop.
         /// </summary>
-        private void AcceptHandler( IAsyncResult ar ) {
+        private void AcceptConnection( Socket listenSocket ) {
             try {
-                // listenSocket receives data from the asynchronous operation
-                Socket listenSocket = (Socket)ar.AsyncState;
-                // Get the connection socket and complete the async call
-                Socket workerSocket = listenSocket.EndAccept( ar );
-                if( workerSocket != null ) {
-                    if( IsShutdown ) {
-                        workerSocket.Disconnect( false );
-                    } else {
-                        NetConnection c = new NetConnection( workerSocket, this );
-                        AddConnection( c );
-                    }
+                Socket workerSocket = listenSocket.Accept();
+                if( IsShutdown ) {
+                    workerSocket.Disconnect( false );
+                } else {
+                    NetConnection c = new NetConnection( workerSocket, this );
+                    AddConnection( c );
                 }
             } catch { }
-            // Reenable our loop
-            connectionServerGate.Set();
         }
     }
 }
